Some tests for the thread cycle and the tracking pool cannot fail cleanly when the behaviour they cover breaks. If a cycle never ends, its test blocks the whole run, because the time check only happens after the cycle has returned. If a pool wait wrongly succeeds while work is still held back, the failing check leaves the queued items blocked on pool threads for the rest of the run.

A cycle that does not end should fail its own test within a stated time, and held-back pool items should always be released. Every existing expectation must hold as strictly as before.

The cycle tests call StartCycle directly on the test thread, and the opening comment says so. That is fine as long as the cycle ends. But ending is exactly what these tests are about, so the one fault they most need to catch is the one they cannot report. If the loop misses its exit, StartCycle never returns, nothing after it runs, and the test run stops there with no failed assertion to read.

The first cycle test looks protected, since it starts a Stopwatch before the call and asserts that the elapsed time lies between zero and 10 seconds. The protection is only partial, because the assertion sits after the call. It can judge a cycle that ended late, but it has no power over one that does not end. The test whose handler sets ExitCycle has no time bound at all, so a cycle that ignores that flag hangs it forever.

The pool tests have a related weakness. Their items sit in gate.Wait() with no timeout, and gate.Set() comes right after Assert.False on a 100 ms wait. When that assertion fails, the exception skips gate.Set(), and every item that has started keeps its pool thread. Pool threads are shared by the process, so later tests may then slow down or fail for a reason that has nothing to do with them.

For the cycles I want the call to StartCycle on a separate thread, with the test thread waiting for it through Join with a limit. A small private helper that takes the cycle and the limit covers all the calls. I prefer a dedicated thread to a pool task, because the pool is itself under test in this class and a cycle that never ends would hold one of its threads. An xunit timeout on the attribute is another option, but those are aimed mainly at asynchronous tests and do not reliably interrupt a synchronous body that is blocking.

Moving the call to another thread raises the question of exceptions. The first test expects a second StartCycle to throw, and an exception that escapes a plain thread takes the process down. So the helper catches whatever StartCycle throws, keeps it as an ExceptionDispatchInfo and throws it again on the test thread after Join. That matters for Assert.Throws, which accepts only the exact type Exception. Wrapping the failure in another exception, as waiting on a task does with AggregateException, breaks that check, while rethrowing the captured object keeps both the type and the stack trace.

The same check stays honest when the limit runs out. If a second StartCycle wrongly runs on instead of throwing, the failed Join makes Assert.True raise an xunit exception, which is a subclass of Exception and not Exception itself. Assert.Throws therefore rejects it, and the expired limit cannot pass for the expected refusal.

Two faulty cycles show the difference in the first test. Take one that never returns: today the Stopwatch runs, the call blocks and the range assertion is never reached. With the helper, Join gives up after 10 seconds and the test fails with the text "StartCycle did not return within 00:00:10." Now take one that returns after 12 seconds. Today the range assertion fails once the 12 seconds have passed, and with the helper the failure comes at 10 seconds. A cycle that returns in a few milliseconds and fires ErrorOccured three times goes on to the same count assertions either way.

Because Join with a 10 second limit enforces the bound that the range assertion states, keeping the Stopwatch beside it only says the same thing twice. I let the limit take its place, and the System.Diagnostics import goes with it, as Stopwatch is the only thing here that needs it. The bound itself is no looser. The test that ends through ExitCycle has no bound today, so I give it 30 seconds, which is generous enough that a slow machine should not trip it.

Shared state needs a thought too. The handlers increment plain local counters, and they now do so on a different thread from the one that reads them. That is safe without Interlocked, because the test reads them only after Join has returned true, and a completed Join makes everything the finished thread wrote visible to the caller. The captured exception is read under the same guarantee. When Join returns false the helper fails at once, so no later assertion looks at values that are still changing.

There is one limitation I accept. A cycle that outlives its limit is not stopped, since I have no safe way to end it from outside, and adding a handler to force an exit alters the cycle under test. I make the thread a background thread, so it cannot keep the process alive once the run is over. It may use some processor time until then, but that happens only after a test has already failed.

For the pool tests I put the 100 ms check in a try block and open the gate in the finally block. Suppose WaitForAllThreads(100) wrongly returns true while the gate is closed. Today Assert.False throws and the gate stays shut for good, whereas with the finally block the same assertion fails with the same message and the items are let go. When the wait correctly returns false, the order is what it is now: the check, then the gate, then the longer wait that must succeed. Giving each item's wait a timeout is shorter, but on a stalled machine items could then finish by themselves and blur what the closed gate means.

The opening comment needs to follow, since it says that StartCycle runs on the test thread. The requirement it explains still stands: the results are read straight after the call comes back, so StartCycle must return only when the cycle has ended. What the tests pin down is otherwise unchanged. The counts, the health values, the refusal to restart and the pool's completion all keep their present expectations, and the gain is that a broken wait or loop shows up as one failed test.

@@ -1,13 +1,14 @@
 /*
  * Tests ReliableThreadCycle, which runs its Signaled handlers in a loop under an exception policy
  * and reports health, and TrackingThreadPool, which lets a caller wait for queued work. The cycle
- * tests call StartCycle on the test thread and check the results right after it, so StartCycle
- * must return only once the cycle has ended.
+ * tests run StartCycle on a thread of its own, wait for it up to a limit and check the results
+ * right after that, so StartCycle must return only once the cycle has ended. The pool tests open
+ * their gate even when a check fails, so that no item stays blocked.
  */
 namespace Brivodex.Tests.Part005
 {
     using System;
-    using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using AR.Cloud.Common.Classic.Storage.Queue;
@@ -17,6 +18,32 @@
     [Collection("Part005")]
     public class ThreadCycleTests
     {
+        // Runs StartCycle on its own thread, so that a cycle that never ends fails the calling test
+        // instead of blocking the whole run. What StartCycle throws is rethrown to the caller.
+        private static void RunCycle(ReliableThreadCycle cycle, TimeSpan limit)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    cycle.StartCycle();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled on this thread, it would end the test process.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            // A cycle that outlives the limit must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+
+            Assert.True(thread.Join(limit), "StartCycle did not return within " + limit + ".");
+            // Rethrowing the captured exception keeps its exact type, which Assert.Throws checks.
+            failure?.Throw();
+        }
+
         [Fact]
         public void CycleBacksOffFromTheSecondSleepAndExitsAfterTheAllowedFailures()
         {
@@ -30,17 +57,16 @@
             cycle.Signaled += (s, e) => throw new InvalidOperationException();
             cycle.ErrorOccured += (s, e) => errors++;
 
-            var watch = Stopwatch.StartNew();
-            cycle.StartCycle();
+            // A cycle that sleeps too long or misses its exit fails here once the 10 s are over.
+            RunCycle(cycle, TimeSpan.FromSeconds(10));
 
-            Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(10));
             Assert.Equal(3, errors);
             Assert.Equal(3, cycle.UnheathlyCycleCount);
             Assert.Equal(CycleHealthStatus.Unhealthy, cycle.Health);
             Assert.Null(cycle.LastHealthyTime);
             // A cycle that ended this way can't be started again; Assert.Throws requires exactly
             // Exception, not a subclass.
-            Assert.Throws<Exception>(() => cycle.StartCycle());
+            Assert.Throws<Exception>(() => RunCycle(cycle, TimeSpan.FromSeconds(10)));
         }
 
         [Fact]
@@ -61,7 +87,7 @@
                 e.ExitCycle = true;
             };
 
-            cycle.StartCycle();
+            RunCycle(cycle, TimeSpan.FromSeconds(30));
 
             Assert.Equal(2, pass);
             // The healthy pass after one failure brings the count back to zero and records
@@ -83,9 +109,18 @@
                 pool.QueueUserWorkItem(state => gate.Wait(), i);
             }
 
-            // While the gate is closed no item can finish, so a 100 ms wait returns false.
-            Assert.False(pool.WaitForAllThreads(100));
-            gate.Set();
+            try
+            {
+                // While the gate is closed no item can finish, so a 100 ms wait returns false.
+                Assert.False(pool.WaitForAllThreads(100));
+            }
+            finally
+            {
+                // Opened even when the check fails; otherwise the items would hold their pool
+                // threads for the rest of the run.
+                gate.Set();
+            }
+
             Assert.True(pool.WaitForAllThreads(TimeSpan.FromSeconds(10)));
             // WorkCompleted fires once per item; Interlocked is used because items finish on pool
             // threads.
@@ -104,8 +139,16 @@
                 pool.QueueUserWorkItem(state => gate.Wait(), i);
             }
 
-            Assert.False(pool.WaitForAllThreads(100));
-            gate.Set();
+            try
+            {
+                Assert.False(pool.WaitForAllThreads(100));
+            }
+            finally
+            {
+                // As above, a failed check must not leave the items blocked.
+                gate.Set();
+            }
+
             Assert.True(pool.WaitForAllThreads(TimeSpan.FromSeconds(30)));
         }
     }
